When the last car is destroyed, the remaining-cars counter jumps back to "1" on the next frame and stays there behind the level-complete dialog. The level-complete ad and banner are also requested twice in that same frame, and once more if the count hits zero after another end dialog is already up. Completion by car count should run once, keep showing zero, and trigger the ad only once.

Today the car-count check in Update fires as soon as no_of_cars drops to zero or below. It calls Levelcomplete and showBanner, sets isLevelComplete, writes no_of_cars = 1 and cancels dec. The write of 1 is only a sentinel that stops the check from firing on the next frame. But noOfCarsText is refreshed from no_of_cars every frame just above the check. So the frame after completion shows "1" while the dialog is open. Time.timeScale is 0 then, but Update still runs.

The same frame also reaches the level-complete dialog block. isLevelComplete is now true and firstTimeAd is still true, so that block calls Levelcomplete and showBanner again. Take carToBeDestroy = 2 and two hits. With the current lines the counter reads "0" for one frame and then "1". Levelcomplete is called twice and showBanner twice. The check also ignores firstTimeAd, so if the game over dialog is already showing and the count then reaches zero, the completion ad still fires over it. That breaks the rule that each dialog and its ad show once.

I want a private flag to carry the "already handled" state instead of overloading the public counter. The counter is static and other scripts write it: bullets decrement it and tests set it directly. Its value should mean only what it says. With the flag, no_of_cars stays at 0 after completion. I also clamp the displayed value at zero, because a late bullet could push the static count below zero and the text should never read negative. I drop the two ad calls from the car-count block. The dialog block below already makes exactly those calls, gated by firstTimeAd, so the ad is tied to the dialog actually appearing. With the same example, the counter now stays at "0", and Levelcomplete and showBanner are each called once. If the game over dialog is already up, no completion ad is requested.

Another option is to gate the car-count block on firstTimeAd. But firstTimeAd is cleared by pausing too, and resumeButton sets it back. A kill registered around a pause would then be deferred in a confusing way. A dedicated flag is simpler. I reset it in Start next to no_of_cars = carToBeDestroy. A scene reload probably creates a fresh component anyway, but Start is where this script restores per-level state, and the flag should follow that pattern.

Things to keep intact: CancelInvoke("dec") still runs, so a later timeout cannot turn a cleared level into game over. The first-level flight and instruction logic and its stopInst guard are unchanged. The existing expectations still hold: no_of_cars = 0 still yields isLevelComplete without isGameOver, and the count starts at carToBeDestroy. A test should destroy all cars and, after several Update frames, check two things: no_of_cars is still 0 and the text reads "0". It should also check that Levelcomplete was requested exactly once.

@@ -57,6 +57,8 @@
 	public GameObject levelCompBtn;
 	GameObject instruction;
 	bool stopInst;
+	// Set once the car count reaches zero, so completion by car count runs a single time.
+	bool carsCleared;
 
 	void Awake(){
 
@@ -83,6 +85,7 @@
 	levelCompBtn.SetActive (false);
 
 	no_of_cars = carToBeDestroy;
+	carsCleared = false;
 
 	// Statics outlive scene loads, so each level start clears them here.
 	isLevelComplete = false;
@@ -166,14 +169,14 @@
 
 		}
 
-		noOfCarsText.text = no_of_cars.ToString ();
-		// Resetting no_of_cars to 1 keeps this block from running again, and cancelling dec stops
-		// a later timeout from turning it into game over, since dec checks no_of_cars > 0.
-		if (no_of_cars <= 0) {
-			AdsManager.Instance.Levelcomplete ();
-			AdsManager.Instance.showBanner();
+		// The count never shows below zero, even if a hit lands after the last car.
+		noOfCarsText.text = Mathf.Max (0, no_of_cars).ToString ();
+		// carsCleared keeps this block from running again while the count stays at zero, and
+		// cancelling dec stops a later timeout from turning it into game over. The ad and banner
+		// come from the level-complete block below, which firstTimeAd lets run once.
+		if (no_of_cars <= 0 && !carsCleared) {
+			carsCleared = true;
 			isLevelComplete = true;
-			no_of_cars = 1;
 			CancelInvoke("dec");
 		
 			// stopInst lets the first level's plane and instruction appear once; changeMode then
